Eleven of the AI hero profiles tune chase rate, evade rate and threat distance, and each spells this out as three separate, independent settings. If one is forgotten in a new or reworked profile, everything still builds and the hero silently keeps whatever Hero2 provides. Make it impossible to define such a profile with a value missing, and keep each number recognisable by name where it is chosen. Every existing profile must keep its name, visibility, constructor arguments and exact values, and must still be a Hero2, though it need not derive from it directly.

Each of the eleven profiles I am looking at is a class whose constructor forwards the hero id and stats to Hero2 and then makes three SetProperty calls, for ChaseHPRate, EvadeHPRate and ThreatDistance. Apart from the class name and the public visibility of ModerateAiProfile, the only thing that varies is the three numbers. Everything else in those bodies is the same text repeated eleven times, and the repetition hides a rule that nobody has written down: these profiles are meant to set all three.

The weakness is that nothing enforces the rule. The three calls are ordinary statements with no link between them. If someone writes a twelfth profile by copying EvasiveAiProfile and loses the ThreatDistance line, the result is perfectly legal C#. The hero then runs with whatever Hero2 leaves in that property, and the mistake shows up only as a hero that behaves a little oddly in battle, which is about the hardest way to find it.

The header comment makes the omission harder to spot, because it describes the whole family as differing only in the values passed to SetProperty. There are also profiles that deliberately tune ChaseHPRate alone, so a reader who meets a constructor with fewer calls cannot tell from its shape whether it is one of those or a full profile that lost a line. The type should carry that distinction.

So I want the complete set of values to be something a constructor must supply. An abstract class, FullyTunedHero, sits between Hero2 and these profiles. Its only constructor takes the id, the stats and three floats, and it makes the three SetProperty calls itself. A profile that derives from it has no shorter constructor to chain to, so a missing number is a compile error at the profile that forgot it.

Moving the values into a base call has a cost: three bare floats in a row say less than three lines that each name an AIProperty. A 0.2 and a 0.5 are easy to transpose, and both are plausible rates. I therefore pass them as named arguments, chaseHPRate, evadeHPRate and threatDistance. Each number keeps its label beside it, and even writing them in another order would still deliver them to the right property.

EvasiveAiProfile shows that the outcome is the same. Today its body sets ChaseHPRate to 0.2, EvadeHPRate to 0.6 and ThreatDistance to 7.0. With the new arrangement it hands 0.2f, 0.6f and 7.0f to FullyTunedHero, which makes the same three calls in the same order. The parameters are floats, like the literals, so nothing is rounded or widened on the way and SetProperty receives identical values.

Take the same profile with its threat distance left out. Under the present code, ChaseHPRate becomes 0.2, EvadeHPRate becomes 0.6, and ThreatDistance stays at Hero2's own value without any complaint. Under the new code, the base call lacks a required argument and the program does not build. That difference is the whole point of the work, and it applies only to profiles that are wrong.

Order of construction matters here, because Hero2 creates its stat tracker from the stats it is given and subscribes to it, probably in its constructor. FullyTunedHero chains to Hero2 first and calls SetProperty only in its own body, so the base is fully built before any property is touched, just as now. The profile constructors then run with empty bodies. None of these classes has fields of its own, so an earlier call cannot observe anything half initialised even if SetProperty is virtual.

Visibility forces one decision. ModerateAiProfile is public, and C# does not let a public class derive from a less accessible one, so FullyTunedHero has to be public even though the other ten profiles are internal. I limit what that exposes by making the class abstract and its constructor protected. Nobody can create a bare one, and its only use is as a base. I also avoid ending its name in AiProfile, so that the comment calling ModerateAiProfile one of the two public profiles remains true.

I consider letting the repeated profiles inherit from each other. BalancedGuardAiProfile and BalancedSentryAiProfile carry the same 0.2, 0.5 and 6.0 as BalancedAiProfile, and ModerateGuardAiProfile repeats ModerateAiProfile. Chaining them would shorten the text further, but a later change to one would then move the others, and a type test for BalancedAiProfile would start to match its guards. They are separate profiles that happen to agree today, so each keeps its own numbers.

A single base with optional values for every profile is another route, and it could absorb the chase-only ones too. I reject it because an omitted optional argument is exactly as quiet as an omitted SetProperty call, which would bring the original problem back in a new place. Those profiles set one property on purpose, and one call cannot be half finished, so they go on deriving from Hero2 directly. A shared helper method has the same flaw, since a constructor can simply forget to call it.

For callers the effect is small. Every profile keeps its name, its accessibility and its two-parameter constructor, and is still a Hero2, so creating one and assigning it to a Hero2 variable works as before. What does change is the immediate base type. Code that compares a profile's direct base with Hero2 through reflection, or that instantiates every Hero2 subclass it discovers, would notice the extra abstract class. I think that is unlikely here, but it is worth a search before finishing.

The comments need attention as well. The header says the constructors pass their values to SetProperty, which stops being literally true for the eleven full profiles, so it has to explain both routes and keep the remark that Hero2's constructor has already run. The summary on BalancedAiProfile about passing the same three values as its two siblings still holds. The new base needs a short summary saying why it demands all three and where chase-only profiles belong, so that the next author picks the right parent.

A useful test is a table of the eleven classes with their expected triples, building each one and reading the three properties back. Hero2 probably offers a way to read them, though that still has to be checked. Two rows deserve particular care: ThreatNearAiProfile, the only one here with a threat distance of 5.0, and SkittishAiProfile, whose two rates are both 0.2 and so cannot reveal a swap. ThreatNearAiProfile, at 0.3 and 0.5, does reveal one. The compile-time guarantee needs no runtime test.

@@ -2,7 +2,9 @@
  * Sets up a per-hero stat tracker that keeps the hero's starting stats beside a working copy,
  * per-stat slots for stat-change effects, a set of timed effects and a StatChanged event whose
  * subscription locks on the tracker. The rest is a family of Hero2 subclasses that differ only in
- * the AI property values their constructors pass to SetProperty after the base constructor runs.
+ * their AI property values. Profiles that tune all three properties hand the values to
+ * FullyTunedHero, which passes them to SetProperty; the others pass only ChaseHPRate themselves.
+ * In both cases Hero2's constructor has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +67,30 @@
   }
 
   /// <summary>
+  /// Base for the profiles that tune all three AI properties. A derived constructor has to supply
+  /// every value, so none can stay as Hero2 leaves it by oversight. Profiles that tune only
+  /// ChaseHPRate derive from Hero2 directly.
+  /// </summary>
+  public abstract class FullyTunedHero : Hero2
+  {
+    protected FullyTunedHero (int heroId, HeroStats stat, float chaseHPRate, float evadeHPRate, float threatDistance)
+      : base(heroId, stat)
+    {
+      SetProperty (AIProperty.ChaseHPRate, chaseHPRate);
+      SetProperty (AIProperty.EvadeHPRate, evadeHPRate);
+      SetProperty (AIProperty.ThreatDistance, threatDistance);
+    }
+  }
+
+  /// <summary>
   /// Sets chase rate 0.2, evade rate 0.5 and threat distance 6. BalancedGuard and BalancedSentry
   /// pass the same three values.
   /// </summary>
-  internal class BalancedAiProfile : Hero2
-  {
-    public BalancedAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.2f);
-      SetProperty (AIProperty.EvadeHPRate, 0.5f);
-      SetProperty (AIProperty.ThreatDistance, 6.0f);
+  internal class BalancedAiProfile : FullyTunedHero
+  {
+    public BalancedAiProfile (int heroId, HeroStats stat)
+      : base(heroId, stat, chaseHPRate: 0.2f, evadeHPRate: 0.5f, threatDistance: 6.0f)
+    {
     }
   }
 
@@ -90,160 +106,140 @@
     }
   }
 
-  internal class CautiousAiProfile : Hero2
-  {
-    public CautiousAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
+  internal class CautiousAiProfile : FullyTunedHero
+  {
+    public CautiousAiProfile (int heroId, HeroStats stat)
+      : base(heroId, stat, chaseHPRate: 0.2f, evadeHPRate: 0.4f, threatDistance: 7.0f)
+    {
+    }
+  }
+
+  internal class LightChaseAiProfile : Hero2
+  {
+    public LightChaseAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
+    {
+      SetProperty (AIProperty.ChaseHPRate, 0.3f);
+    }
+  }
+
+  internal class ThreatWideAiProfile : FullyTunedHero
+  {
+    public ThreatWideAiProfile (int heroId, HeroStats stat)
+      : base(heroId, stat, chaseHPRate: 0.2f, evadeHPRate: 0.5f, threatDistance: 7.0f)
+    {
+    }
+  }
+
+  /// <summary>
+  /// This is one of the two public profiles. ModerateGuardAiProfile repeats its values.
+  /// </summary>
+  public class ModerateAiProfile : FullyTunedHero
+  {
+    public ModerateAiProfile (int heroId, HeroStats stat)
+      : base(heroId, stat, chaseHPRate: 0.3f, evadeHPRate: 0.4f, threatDistance: 6.0f)
+    {
+    }
+  }
+
+  internal class SkittishAiProfile : FullyTunedHero
+  {
+    public SkittishAiProfile (int heroId, HeroStats stat)
+      : base(heroId, stat, chaseHPRate: 0.2f, evadeHPRate: 0.2f, threatDistance: 6.0f)
+    {
+    }
+  }
+
+  internal class ChaseOnlyVariantAiProfile : Hero2
+  {
+    public ChaseOnlyVariantAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
     {
       SetProperty (AIProperty.ChaseHPRate, 0.2f);
-      SetProperty (AIProperty.EvadeHPRate, 0.4f);
-      SetProperty (AIProperty.ThreatDistance, 7.0f);
-    }
-  }
-
-  internal class LightChaseAiProfile : Hero2
-  {
-    public LightChaseAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
+    }
+  }
+
+  internal class QuarterChaseAiProfile : Hero2
+  {
+    public QuarterChaseAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
+    {
+      SetProperty (AIProperty.ChaseHPRate, 0.25f);
+    }
+  }
+
+  internal class HeavyChaseAiProfile : Hero2
+  {
+    public HeavyChaseAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
     {
       SetProperty (AIProperty.ChaseHPRate, 0.3f);
     }
   }
 
-  internal class ThreatWideAiProfile : Hero2
-  {
-    public ThreatWideAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
+  internal class BalancedGuardAiProfile : FullyTunedHero
+  {
+    public BalancedGuardAiProfile (int heroId, HeroStats stat)
+      : base(heroId, stat, chaseHPRate: 0.2f, evadeHPRate: 0.5f, threatDistance: 6.0f)
+    {
+    }
+  }
+
+  internal class BalancedSentryAiProfile : FullyTunedHero
+  {
+    public BalancedSentryAiProfile (int heroId, HeroStats stat)
+      : base(heroId, stat, chaseHPRate: 0.2f, evadeHPRate: 0.5f, threatDistance: 6.0f)
+    {
+    }
+  }
+
+  /// <summary>
+  /// This profile is public and has the highest ChaseHPRate here, 0.4.
+  /// </summary>
+  public class ChaseHeavyAiProfile : Hero2
+  {
+    public ChaseHeavyAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
+    {
+      SetProperty (AIProperty.ChaseHPRate, 0.4f);
+    }
+  }
+
+  internal class EvenAiProfile : FullyTunedHero
+  {
+    public EvenAiProfile (int heroId, HeroStats stat)
+      : base(heroId, stat, chaseHPRate: 0.3f, evadeHPRate: 0.3f, threatDistance: 6.0f)
+    {
+    }
+  }
+
+  internal class ThreatNearAiProfile : FullyTunedHero
+  {
+    public ThreatNearAiProfile (int heroId, HeroStats stat)
+      : base(heroId, stat, chaseHPRate: 0.3f, evadeHPRate: 0.5f, threatDistance: 5.0f)
+    {
+    }
+  }
+
+  internal class ChaseMinimalAiProfile : Hero2
+  {
+    public ChaseMinimalAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
     {
       SetProperty (AIProperty.ChaseHPRate, 0.2f);
-      SetProperty (AIProperty.EvadeHPRate, 0.5f);
-      SetProperty (AIProperty.ThreatDistance, 7.0f);
-    }
-  }
-
-  /// <summary>
-  /// This is one of the two public profiles. ModerateGuardAiProfile repeats its values.
-  /// </summary>
-  public class ModerateAiProfile : Hero2
-  {
-    public ModerateAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.3f);
-      SetProperty (AIProperty.EvadeHPRate, 0.4f);
-      SetProperty (AIProperty.ThreatDistance, 6.0f);
-    }
-  }
-
-  internal class SkittishAiProfile : Hero2
-  {
-    public SkittishAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.2f);
-      SetProperty (AIProperty.EvadeHPRate, 0.2f);
-      SetProperty (AIProperty.ThreatDistance, 6.0f);
-    }
-  }
-
-  internal class ChaseOnlyVariantAiProfile : Hero2
-  {
-    public ChaseOnlyVariantAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.2f);
-    }
-  }
-
-  internal class QuarterChaseAiProfile : Hero2
-  {
-    public QuarterChaseAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.25f);
-    }
-  }
-
-  internal class HeavyChaseAiProfile : Hero2
-  {
-    public HeavyChaseAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.3f);
-    }
-  }
-
-  internal class BalancedGuardAiProfile : Hero2
-  {
-    public BalancedGuardAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.2f);
-      SetProperty (AIProperty.EvadeHPRate, 0.5f);
-      SetProperty (AIProperty.ThreatDistance, 6.0f);
-    }
-  }
-
-  internal class BalancedSentryAiProfile : Hero2
-  {
-    public BalancedSentryAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.2f);
-      SetProperty (AIProperty.EvadeHPRate, 0.5f);
-      SetProperty (AIProperty.ThreatDistance, 6.0f);
-    }
-  }
-
-  /// <summary>
-  /// This profile is public and has the highest ChaseHPRate here, 0.4.
-  /// </summary>
-  public class ChaseHeavyAiProfile : Hero2
-  {
-    public ChaseHeavyAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.4f);
-    }
-  }
-
-  internal class EvenAiProfile : Hero2
-  {
-    public EvenAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.3f);
-      SetProperty (AIProperty.EvadeHPRate, 0.3f);
-      SetProperty (AIProperty.ThreatDistance, 6.0f);
-    }
-  }
-
-  internal class ThreatNearAiProfile : Hero2
-  {
-    public ThreatNearAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.3f);
-      SetProperty (AIProperty.EvadeHPRate, 0.5f);
-      SetProperty (AIProperty.ThreatDistance, 5.0f);
-    }
-  }
-
-  internal class ChaseMinimalAiProfile : Hero2
-  {
-    public ChaseMinimalAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.2f);
     }
   }
 
   /// <summary>
   /// This profile has the highest EvadeHPRate here, 0.6, with the wider 7.0 threat distance.
   /// </summary>
-  internal class EvasiveAiProfile : Hero2
-  {
-    public EvasiveAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.2f);
-      SetProperty (AIProperty.EvadeHPRate, 0.6f);
-      SetProperty (AIProperty.ThreatDistance, 7.0f);
-    }
-  }
-
-  internal class ModerateGuardAiProfile : Hero2
-  {
-    public ModerateGuardAiProfile (int heroId, HeroStats stat) : base(heroId, stat)
-    {
-      SetProperty (AIProperty.ChaseHPRate, 0.3f);
-      SetProperty (AIProperty.EvadeHPRate, 0.4f);
-      SetProperty (AIProperty.ThreatDistance, 6.0f);
+  internal class EvasiveAiProfile : FullyTunedHero
+  {
+    public EvasiveAiProfile (int heroId, HeroStats stat)
+      : base(heroId, stat, chaseHPRate: 0.2f, evadeHPRate: 0.6f, threatDistance: 7.0f)
+    {
+    }
+  }
+
+  internal class ModerateGuardAiProfile : FullyTunedHero
+  {
+    public ModerateGuardAiProfile (int heroId, HeroStats stat)
+      : base(heroId, stat, chaseHPRate: 0.3f, evadeHPRate: 0.4f, threatDistance: 6.0f)
+    {
     }
   }
 }
